Code that asks for a missing module has no way to take the request back. Once the banner is up, the call waits until the user answers it. Once an install runs, only the banner itself can stop it, and without a WPF application nothing can.

A caller whose own work is cancelled should be able to withdraw the request with a standard cancellation token. An unanswered banner should then show that it was cancelled and close itself. A running install should stop. The call should return false, or true if the module is already installed. Callers that pass no token must see no difference.

DownloadModuleWithBannerAsync ends in an await on banner.ResultTask, and nothing the caller holds can complete that task. If a conversion is abandoned while the question is still on screen, the caller keeps waiting for an answer that no longer matters. A user who then agrees starts an install on behalf of work that is already gone.

The install phase has half of what is needed. RunInstallAsync passes banner.GetCancellationToken() to ModuleInstallService.InstallAsync, so the banner can stop the work but the caller cannot. The path without a dispatcher is poorer still: it calls InstallAsync with the module alone, so no one can interrupt it. The cause is the same in all three situations: the public method accepts no signal from its caller.

I add an optional CancellationToken as the last parameter. The callers I know of in the document, image, video and eBook code use the method as an ordinary call, so an optional trailing parameter leaves them compiling, and the default token never fires. Cancellation is reported as false and not as an exception, because the method already answers false when the user cancels, and callers test a bool. A separate method for withdrawing would need some handle to the banner, which the helper deliberately keeps to itself.

Simply abandoning the wait on ResultTask when the token fires would be shorter, but it would leave a live banner above the window with a working download button. The banner has to be told. The members already used at the end of an install suffice: MarkFailed with the "Cancelled" text, SetResult(false), then AutoCloseAfterDelayAsync. I reuse that sequence and need no new string. The banner has so far gone through it only after a download was requested, so it still has to be checked that it looks right and closes from the asking state too.

Threading decides the shape of the withdrawal. A token can be cancelled on any thread, while the banner belongs to the dispatcher. The registration callback therefore only queues the withdrawal with dispatcher.InvokeAsync and returns. It must not block, because a caller may cancel from the UI thread, and a worker may be blocking on the result. I register after the banner exists, so the callback never meets a null banner. If the token fired while the banner was being created, Register runs the callback at once and the withdrawal is still queued.

Two races remain, and both are settled on the UI thread. The user may agree after the token fires but before the queued withdrawal runs, so the DownloadRequested handler checks the token first and starts nothing. Conversely, the install may have started before the withdrawal gets its turn. An installStarted flag makes the withdrawal step aside, since RunInstallAsync then reports the outcome and calls SetResult itself. The withdrawal also does nothing when ResultTask is complete, which covers a user who has just declined. This assumes the banner raises its event on the UI thread, which it probably does for a button click.

For a running install I link the banner's token with the caller's and pass the linked one to InstallAsync, so either side can stop it. The existing OperationCanceledException handler then marks the banner "Cancelled" and leaves success false. If the service turns cancellation into an unsuccessful result instead, the existing else branch shows its message and the answer is still false. An install that completes despite a late cancellation still gives true, which matches the promise that true means the module is installed.

Without a dispatcher, the install moves to a small helper that passes the token along. The service takes progress before the token, so I hand it a Progress with no listener; that this equals the one-argument call is probable, but worth checking in the service. Only an OperationCanceledException raised while the caller's token is cancelled becomes false. Any other exception still reaches the caller, as it does now. The registration and the linked source are both disposed when their scope ends, so a long-lived token does not collect callbacks from finished requests.

Take a missing module and a caller that gives up while the banner is still asking. Under the present lines the await stays pending until the user responds, and agreeing runs the install. With the token cancelled at that moment, the banner shows "Cancelled", the call returns false and InstallAsync is never reached. Now take a token that is cancelled before the call: for a missing module the method returns false with no banner and no install, while for an installed module it still returns true, because that check comes first.

Tests should pin down those two cases, with and without an application. They should also cover cancelling during an install, agreeing just after the token fires, and declining just before it, and in each case the result should be set once. A call without a token should still return true after a successful install and false after a declined one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Selmelia.Views;
@@ -13,30 +14,62 @@
     {
         /// <summary>
         /// True when the module is installed afterwards; false when the user declines, cancels or
-        /// the install fails.
+        /// the install fails. Cancelling the token withdraws an unanswered banner or stops the
+        /// running install, which also gives false unless the module is already installed.
         /// </summary>
         public static async Task<bool> DownloadModuleWithBannerAsync(
             Window owner,
             ModuleManager.ModuleType module,
             string title,
-            string subtitle)
+            string subtitle,
+            CancellationToken cancellationToken = default)
         {
             if (ModuleManager.IsModuleInstalled(module))
             {
                 return true;
             }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null)
             {
-                return (await ModuleInstallService.InstallAsync(module)).Success;
+                return await InstallWithoutBannerAsync(module, cancellationToken);
             }
 
             DownloadBanner banner = null;
+            bool installStarted = false;
+
+            async Task WithdrawBannerAsync()
+            {
+                // A running install is stopped through its token and reports its own result.
+                if (installStarted || banner.ResultTask.IsCompleted)
+                {
+                    return;
+                }
+
+                banner.MarkFailed(EmailSender.T("Cancelled"));
+                banner.SetResult(false);
+                await banner.AutoCloseAfterDelayAsync();
+            }
+
             void CreateBanner()
             {
                 banner = new DownloadBanner();
-                banner.DownloadRequested += async (_, _) => await RunInstallAsync(banner, module);
+                banner.DownloadRequested += async (_, _) =>
+                {
+                    // The withdrawal may still be queued when the user agrees.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    installStarted = true;
+                    await RunInstallAsync(banner, module, cancellationToken);
+                };
                 banner.ShowAboveWindow(owner, title, subtitle);
             }
 
@@ -50,10 +83,32 @@
                 await dispatcher.InvokeAsync(CreateBanner);
             }
 
+            // The token may be cancelled on any thread; the banner belongs to the dispatcher.
+            using var registration = cancellationToken.Register(
+                () => dispatcher.InvokeAsync(() => WithdrawBannerAsync()));
+
             return await banner.ResultTask;
         }
 
-        private static async Task RunInstallAsync(DownloadBanner banner, ModuleManager.ModuleType module)
+        private static async Task<bool> InstallWithoutBannerAsync(
+            ModuleManager.ModuleType module,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var progress = new Progress<ModuleInstallProgress>();
+                return (await ModuleInstallService.InstallAsync(module, progress, cancellationToken)).Success;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        private static async Task RunInstallAsync(
+            DownloadBanner banner,
+            ModuleManager.ModuleType module,
+            CancellationToken cancellationToken)
         {
             bool success = false;
             try
@@ -64,7 +119,10 @@
                     banner.UpdateStatus(update.Message);
                 });
 
-                var result = await ModuleInstallService.InstallAsync(module, progress, banner.GetCancellationToken());
+                // Either the user or the caller can stop the install.
+                using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    banner.GetCancellationToken(), cancellationToken);
+                var result = await ModuleInstallService.InstallAsync(module, progress, linkedSource.Token);
                 success = result.Success && ModuleManager.IsModuleInstalled(module);
                 if (success)
                 {
